When a device's info dialog is already open and was opened without a system config, asking for that device again with a config only brings the old window forward. The config is silently ignored, and the user has to close the dialog and open it again to get one that has it. In that case the user should get a dialog built with the supplied config, in the same place on screen as the old one; its size and contents may start afresh. All other repeat requests should keep focusing the window that is already open, and there must still be at most one dialog per device.

Load looks at systemConfig in one place only: the DeviceInfoDialog constructor call, inside the branch that runs when the dictionary has no entry for the device. Once an entry exists, the argument is never read, and the call goes straight to Show and Focus on the registered dialog. The program does call Load both ways, with null from DynControl and from one spot in DeviceTools, and with a real config from another spot in DeviceTools. So the order in which a user reaches the dialog decides whether it has a config.

Take a device D and a config C. Today Load(D, null) builds a dialog with null and registers it. Load(D, C) then finds the key, skips the constructor and focuses the dialog that was built with null, so C is lost. With the new lines the first call also records D as opened without a config. The second call sees a non-null config and that record, closes the old dialog, and builds and registers one with C. In the reverse order, Load(D, C) followed by Load(D, null) focuses the existing dialog both before and after, which is right, because that dialog already has the richer information.

I could hand the config to the open dialog instead of rebuilding it, but the only way I see it given one here is the constructor, and a setter would mean changing the dialog class and refreshing whatever it has probably already filled in. I could also replace the dialog whenever the config instance differs from the one used before. I prefer not to: if some caller creates a new config object per request, every repeat click would tear the window down. Going from no config to some config is the case where information is clearly missing, so I limit the replacement to that. A set of devices is enough to remember it, and the configs themselves need not be kept.

For the replacement I want to reuse the existing close path rather than remove the entry by hand. Close on a shown modeless form raises FormClosed synchronously, and the lock is re-entrant on the same thread, so DeviceInfoDialogClosed can take it again while Load holds it. The handler drops the dictionary entry, and now the record in the set too, so the ContainsKey check that follows falls into the normal creation branch. If something in the dialog cancels the close, the entry stays, ContainsKey is true, and the old window is shown and focused as it is today. There are never two dialogs for one device.

Position needs some care. A new form would open wherever its start position puts it, which looks like a jump to the user. I read the old location before closing and give it to the new dialog with a manual start position. Location is not useful for a minimised window, which Windows parks far off screen, so in any state but normal I take RestoreBounds instead. An old dialog at (300, 200) is therefore followed by one at (300, 200), minimised or not, unless the dialog moves itself while loading, which still has to be checked. For a first open the location is null, and the start position is left alone.

The set has to stay in step with the dictionary. A device is added to it only right after its dialog is registered with a null config, and it is removed in the same block that removes the dictionary entry. A record left behind after a close would make the next Load with a config index a missing key and throw, so that removal is essential. The comment saying that a repeat call always brings the same window forward needs an exception, and the header should mention the replacement.

A test should pin down four sequences for one device: null then config gives a new dialog at the old location; config then null keeps the instance; null then null keeps the instance; and null, close by the user, then config opens normally without an exception. A minimised dialog in the first sequence is worth a case of its own.

@@ -1,11 +1,13 @@
 /*
  * Keeps at most one open info dialog per device. Load creates and registers a dialog the first
  * time a device is asked for, then shows and focuses whichever dialog is registered. The dialog's
- * FormClosed handler drops the entry, so the next Load builds a fresh dialog. The static
- * dictionary is shared by both methods, and each locks on it.
+ * FormClosed handler drops the entry, so the next Load builds a fresh dialog. Load relies on the
+ * same path to replace a dialog that was opened without a system config once one is supplied. The
+ * static dictionary and set are shared by both methods, and each locks on the dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Britetec.VidosLite.ConfigManager.Resources.Devices;
 using Britetec.VidosLite.ConfigManager.Settings;
@@ -17,20 +19,46 @@
     {
         private static Dictionary<IDevice, DeviceInfoDialog> m_deviceInfoDialogByDevice = new Dictionary<IDevice, DeviceInfoDialog>();
 
+        // Devices whose open dialog was built with a null system config.
+        private static HashSet<IDevice> m_devicesWithoutSystemConfig = new HashSet<IDevice>();
+
         public static void Load(IDevice device, ISystemConfig systemConfig)
         {
             lock (m_deviceInfoDialogByDevice)
             {
+                Point? replacedLocation = null;
+
+                // A dialog gets its system config when it is built, so one opened without a config
+                // is replaced as soon as a caller supplies one. Close raises FormClosed on this
+                // thread, and the handler drops the entry before the check below.
+                if (systemConfig != null && m_devicesWithoutSystemConfig.Contains(device))
+                {
+                    var openDialog = m_deviceInfoDialogByDevice[device];
+                    replacedLocation = openDialog.WindowState == FormWindowState.Normal
+                        ? openDialog.Location
+                        : openDialog.RestoreBounds.Location;
+                    openDialog.Close();
+                }
+
                 if (!m_deviceInfoDialogByDevice.ContainsKey(device))
                 {
                     var dialog = new DeviceInfoDialog(device, systemConfig);
                     dialog.TopMost = Settings.Settings.DeviceInfoDialogTopMost;
+                    if (replacedLocation.HasValue)
+                    {
+                        dialog.StartPosition = FormStartPosition.Manual;
+                        dialog.Location = replacedLocation.Value;
+                    }
                     dialog.FormClosed += DeviceInfoDialogClosed;
                     m_deviceInfoDialogByDevice.Add(device, dialog);
+                    if (systemConfig == null)
+                    {
+                        m_devicesWithoutSystemConfig.Add(device);
+                    }
                 }
 
                 // This runs on every call, so asking again for a device whose dialog is already
-                // open brings that same window forward.
+                // open brings that same window forward, unless it was replaced above.
                 m_deviceInfoDialogByDevice[device].Show();
                 m_deviceInfoDialogByDevice[device].Focus();
             }
@@ -51,6 +79,7 @@
                 if (m_deviceInfoDialogByDevice.ContainsKey(dialog.Device))
                 {
                     m_deviceInfoDialogByDevice.Remove(dialog.Device);
+                    m_devicesWithoutSystemConfig.Remove(dialog.Device);
                     dialog.FormClosed -= DeviceInfoDialogClosed;
                 }
             }
